The loan consultation adapter says the same thing several times. Validating an instalment adjustment copies the planned amounts and the corrected amounts through two identical runs of assignments. The question of whether a listed loan still uses a given radical is written one way after a modification and another way after a deletion. The notice to the other open tabs is spelled out twice, and four loan totals pass through locals that serve no purpose. Please have each rule stated once, so that a future change cannot reach only one copy. Results, exceptions and public signatures must stay as they are.

The clearest repetition is in the validation of an instalment adjustment. The method creates one TotalEcheancesConsultationEmprunt for the planned side, tests echeancesPrevues for null, and copies five amounts: other fees, insurance, interest, capital and total. It then does exactly the same for echeancesCorrigees. Only the variable names differ, and within each run the source and the target differ by a letter or two, which makes the two runs hard to compare by eye.

The risk is concrete. If a sixth amount has to reach the service, someone must add it twice, and forgetting one side still compiles. The service would then compare a planned total and a corrected total that are not filled in the same way. One mapping applied to both sides removes that possibility, because whatever the planned side gets, the corrected side gets too.

The second repetition concerns radicals. After a modification, existeRadical is worked out by filtering racine.Emprunts on RadicalCompte, projecting each match to its Radical and asking Any. After a deletion, the same filter and the same projection end in IsEmpty, which is probably just the opposite of Any. Both places ask whether some listed loan carries this radical code, but a reader has to unpick two chains to see that.

The projection to Radical adds nothing in either chain. Whether a sequence has an element does not depend on what each element is turned into, even if that Radical is null. So I can ask Any directly with the comparison as its condition. I keep string.Equals as the comparison, so case sensitivity and the treatment of a null code do not move.

The third repetition is the notification. Both methods finish by calling DoDataLazyRefresh with this and a DataChangedEventArgs built on EnumDataLazyRefresh.Comptabilite, under the same two-line explanation. I want one private instance method that holds the call. It cannot be static, since the sender is the adapter itself, and subscribers may rely on receiving that sender.

The last awkwardness is smaller. The four totals from donneesCalculees.ValeursModuleEmprunt are copied into decimals whose only use is to be passed on in the very next statement. They repeat every property name twice more without clarifying anything. Passing the properties directly keeps the order of the arguments readable and leaves a single list to check.

For the instalment totals I considered a loop over the two details, or a constructor on the total taking a detail. A loop would need pairs of source and target and would be heavier than what it replaces. A constructor would tie the service's type to a screen type, which is the wrong direction for that dependency. A private static method in the adapter fits, because translating between screen objects and business objects is what this class does.

For the radical test I also considered keeping the two forms and only dropping the projection. That would still leave the comparison written twice, and the comparison is the actual rule. A method named EstRadicalUtilise states the question, and the deletion case simply negates it. It takes the root and a code, so it works both with radicalCourant.Code and with the code kept aside from the deleted line.

Timing matters for both uses. After a modification, the test has to stay ahead of ValoriserEmpruntVisuel, because that call rewrites the radical of the edited line; testing later would always find the new code in use. After a deletion, the test has to follow the removal of the line. I leave both calls exactly where the chains stand, and the new method reads the list at the moment it is called, so neither answer shifts.

Take a list whose loans carry the codes 164, 164 and 168. Deleting the loan on 168 leaves no match, so today IsEmpty gives true and the node is removed; with the new form EstRadicalUtilise gives false and its negation is true, so the node is removed as well. Deleting one of the loans on 164 leaves another match, so the present condition is false and so is the new one. If a modification moves a loan to 512, which nobody uses yet, existeRadical is false both ways.

Now take an adjustment where the planned detail holds 5 of other fees, 15 of insurance, 80 of interest, 900 of capital and 1000 in total, while the corrected detail is null. Today the planned object receives those five values and the corrected object is created but left untouched. The shared method returns the same five values for the first and a fresh, untouched object for the second. The service therefore still receives two objects and never a null, which the comment there insists on.

The cumulative columns are just as easy to check. With a start capital of 10000, new financing of 2000, repayments of 3000 and an end capital of 9000, the call receives those four values in that order before and after. The properties are still read after ValoriserEmpruntVisuel has run, directly ahead of the call, so even a side effect of that step on the totals would be picked up in the same way. The comment says the totals are copied out, so it needs new wording.

Nothing public changes. The rest of the program uses this class through its providers and through static methods such as ValiderCapitalRestantDuSaisi, and none of those signatures is touched. The class is partial, and its other parts hold private helpers of the same style, so the three new names must not collide with one of them; I pick specific names for that reason, and a build settles the question. In the notifying method I keep the existing explanation of the event beside the call, while each caller keeps its short heading about the other tabs.

A test should pin the adjustment first: five distinct amounts on each side must arrive in their matching fields, and a null on either side must give an untouched object and not a null. For radicals, it should cover deleting the last loan on a code, deleting one of two on the same code, and moving a loan to an unused code. Each successful modification or deletion should raise exactly one refresh of the Comptabilite type with the adapter as sender. These checks describe today's behaviour, so they should hold equally before and after the change.

@@ -78,24 +78,19 @@
                 // This test must run before ValoriserEmpruntVisuel, which rewrites the line's
                 // radical; if the edit moved the loan to a radical not yet listed, existeRadical
                 // is false and a new radical node is added further down.
-                bool existeRadical = racine.Emprunts.Where(e => string.Equals(e.RadicalCompte, radicalCourant.Code)).Select(e => e.Radical).Any();
+                bool existeRadical = EstRadicalUtilise(racine, radicalCourant.Code);
 
                 // Valorisation de la ligne visuelle concernée
                 ValoriserEmpruntVisuel(ligneEmpruntCourante, emprunt, donneesCalculees, visaCreation, lRadicalCourant, kRestantDusSaisi, br);
 
-                // The four module totals are copied out to feed the cumulative columns of the same
-                // line; start capital plus new financing minus repayments should give the end
-                // capital, e.g. 10000 + 2000 - 3000 = 9000.
-                decimal montantCapitalDebut = donneesCalculees.ValeursModuleEmprunt.MontantCapitalDebut;
-                decimal montantNouveauxFinancements = donneesCalculees.ValeursModuleEmprunt.MontantNouveauxFinancements;
-                decimal montantRemboursements = donneesCalculees.ValeursModuleEmprunt.MontantRemboursements;
-                decimal montantCapitalFin = donneesCalculees.ValeursModuleEmprunt.MontantCapitalFin;
-
+                // The four module totals feed the cumulative columns of the same line; start
+                // capital plus new financing minus repayments should give the end capital, e.g.
+                // 10000 + 2000 - 3000 = 9000.
                 ValoriserEmpruntVisuelCumulParValeursModuleEmprunt(ligneEmpruntCourante,
-                    montantCapitalDebut,
-                    montantNouveauxFinancements,
-                    montantRemboursements,
-                    montantCapitalFin);
+                    donneesCalculees.ValeursModuleEmprunt.MontantCapitalDebut,
+                    donneesCalculees.ValeursModuleEmprunt.MontantNouveauxFinancements,
+                    donneesCalculees.ValeursModuleEmprunt.MontantRemboursements,
+                    donneesCalculees.ValeursModuleEmprunt.MontantCapitalFin);
 
                 // A radical already present is not added again, which keeps one node per radical
                 // code; the old radical is not removed here even if the edit left it with no
@@ -112,8 +107,7 @@
                 }
 
                 // Notification des autres onglets ouverts sur le dossier en cours : 
-                //      envoyer un évènement "Data Lazy Refresh" pour le type "Comptabilité" sur le provider de l'onglet "Fiche émprunt".
-                DoDataLazyRefresh(this, new DataChangedEventArgs(EnumDataLazyRefresh.Comptabilite));
+                NotifierComptabiliteModifiee();
             }
         }
 
@@ -142,7 +136,7 @@
             racine.Emprunts.Remove(ligneASupprimer);
 
             // Suppression du radical s'il n'est plus utilisé
-            if (racine.Emprunts.Where(e => string.Equals(e.RadicalCompte, codeRadical)).Select(e => e.Radical).IsEmpty())
+            if (!EstRadicalUtilise(racine, codeRadical))
             {
                 // The radical is removed only once no remaining loan uses it; First assumes a node
                 // with that code exists and throws otherwise.
@@ -151,6 +145,25 @@
             }
 
             // Notification des autres onglets ouverts sur le dossier en cours : 
+            NotifierComptabiliteModifiee();
+        }
+
+        /// <summary>
+        /// Indique si au moins un emprunt de la liste utilise le radical donné.
+        /// </summary>
+        /// <param name="racine">Racine de la consultation des emprunts.</param>
+        /// <param name="codeRadical">Code du radical recherché.</param>
+        /// <returns>Vrai si un emprunt de la liste porte ce radical.</returns>
+        private static bool EstRadicalUtilise(ConsultationEmpruntConsultationVisuel racine, string codeRadical)
+        {
+            return racine.Emprunts.Any(e => string.Equals(e.RadicalCompte, codeRadical));
+        }
+
+        /// <summary>
+        /// Notifie les autres onglets ouverts sur le dossier en cours d'une modification de la comptabilité.
+        /// </summary>
+        private void NotifierComptabiliteModifiee()
+        {
             //      envoyer un évènement "Data Lazy Refresh" pour le type "Comptabilité" sur le provider de l'onglet "Fiche émprunt".
             DoDataLazyRefresh(this, new DataChangedEventArgs(EnumDataLazyRefresh.Comptabilite));
         }
@@ -314,27 +327,8 @@
         {
             // A missing detail leaves an empty total, so the service always receives two objects
             // even when one side was not entered.
-            TotalEcheancesConsultationEmprunt echeancesPrevu = new TotalEcheancesConsultationEmprunt();
-
-            if (echeancesPrevues != null)
-            {
-                echeancesPrevu.MontantAutresFrais = echeancesPrevues.MontantAutresFrais;
-                echeancesPrevu.MontantAssurances = echeancesPrevues.MontantAssurances;
-                echeancesPrevu.MontantInterets = echeancesPrevues.MontantInterets;
-                echeancesPrevu.MontantCapital = echeancesPrevues.MontantCapital;
-                echeancesPrevu.MontantTotal = echeancesPrevues.MontantTotal;
-            }
-
-            TotalEcheancesConsultationEmprunt echeancesCorrigee = new TotalEcheancesConsultationEmprunt();
-
-            if (echeancesCorrigees != null)
-            {
-                echeancesCorrigee.MontantAutresFrais = echeancesCorrigees.MontantAutresFrais;
-                echeancesCorrigee.MontantAssurances = echeancesCorrigees.MontantAssurances;
-                echeancesCorrigee.MontantInterets = echeancesCorrigees.MontantInterets;
-                echeancesCorrigee.MontantCapital = echeancesCorrigees.MontantCapital;
-                echeancesCorrigee.MontantTotal = echeancesCorrigees.MontantTotal;
-            }
+            TotalEcheancesConsultationEmprunt echeancesPrevu = ValoriserTotalEcheancesParDetailVisuel(echeancesPrevues);
+            TotalEcheancesConsultationEmprunt echeancesCorrigee = ValoriserTotalEcheancesParDetailVisuel(echeancesCorrigees);
 
             // The rounding precision comes from the current folder settings and is cast to int for
             // the service.
@@ -346,6 +340,29 @@
                                                                                               dateModifCriteresEcheancier,
                                                                                               (int) contexte.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).NombreDecimalesArrondiMontant,
                                                                                               out br);
+        }
+
+        /// <summary>
+        /// Méthode de valorisation d'un total d'échéances métier à partir d'un détail d'échéance visuel.
+        /// </summary>
+        /// <param name="detailVisuel">Détail d'échéance visuel, éventuellement absent.</param>
+        /// <returns>
+        /// Total des échéances, laissé vide si aucun détail n'est fourni.
+        /// </returns>
+        private static TotalEcheancesConsultationEmprunt ValoriserTotalEcheancesParDetailVisuel(DetailEcheanceConsultationVisuel detailVisuel)
+        {
+            TotalEcheancesConsultationEmprunt total = new TotalEcheancesConsultationEmprunt();
+
+            if (detailVisuel != null)
+            {
+                total.MontantAutresFrais = detailVisuel.MontantAutresFrais;
+                total.MontantAssurances = detailVisuel.MontantAssurances;
+                total.MontantInterets = detailVisuel.MontantInterets;
+                total.MontantCapital = detailVisuel.MontantCapital;
+                total.MontantTotal = detailVisuel.MontantTotal;
+            }
+
+            return total;
         }
 
         #region Validation des infos de cloture d'un emprunt (charges pour insuffisance de provision)
